The statistics resource offers a HochpreisDataTable property, but nothing ever builds it, so it stays null and a high-price grid bound to it shows nothing. The high-price figures are only available as a few columns inside the large comparison table. There is also no way to see what a high-price prescription costs on average next to an average prescription, and no total for the whole period. Fill this table in the same pass with one row per month, limited to the high-price measures plus those two averages, and close it with a sum row over the whole range.

The constructor sorts the DTOs by jjmm in descending order and records VonJJMM and BisJJMM. It then defines StatistikDataTable and fills that table and both chart lists in a single loop. HochpreisDataTable is declared right next to StatistikDataTable, but no line of the class assigns it, so anyone who reads it gets null. That is the gap. The property promises a high-price view, and the class never produces one.

All the data that view needs already passes through the loop. The DTO carries anzahlHochpreiser, taxeHochpreiserInEuro and the four Hochpreiser percentages, and these already land in StatistikDataTable. The same DTO also carries anzahlGesamt and taxeGesamtInEuro. The new table can therefore be built entirely from what the loop reads today, with no new source.

I considered a separate loop or a separate fill method called from the constructor. The header comment stresses that everything is filled in one pass, and the Log calls per step exist so that the last logged label shows which DTO failed. For those reasons I extend the existing loop. Each DTO gets a fourth step, logged as "Hochpreis Zeitraum: " followed by the label, which adds a row to HochpreisDataTable right after the statistics row. The comment that speaks of three outputs becomes four. The table is defined in its own DefiniereTabellenStrukturenHochpreis, which the constructor calls next to DefiniereTabellenStrukturenStatistik and before FillDataTableStatistik, for the same reason the existing comment gives: NewRow on a table that does not exist would fail. That comment now covers both tables.

The columns repeat the Hochpreiser names used in the statistics table: AnzahlHochpreiser, the two Vorjahr columns, the two AnGesamt columns and TaxeHochpreiser, together with JJMM and Zeitraum. Reusing the names means a grid layout that already knows these columns can show the new table without renaming. Two new Decimal columns are added, DurchschnittTaxeHochpreiser and DurchschnittTaxeGesamt. Unlike the percentages, which are copied from the DTO, these two are computed here, and only here, because the DTO offers no average.

The averages are Taxe divided by count. The only hazard is a month with no prescriptions, for example a month in which no high-price prescription was dispensed at all. In that case a small static helper, BerechneDurchschnitt, returns DBNull.Value, so the cell shows as empty and is not a misleading 0. Otherwise it rounds to two places with MidpointRounding.AwayFromZero, because these are euro amounts and cent rounding away from zero matches how amounts are usually rounded for display. Rounding affects only the new columns and no existing value.

I do not want to rely on the exact CLR types of the DTO fields in arithmetic. The existing code only assigns them to row cells and chart properties, so their numeric types do not show. I therefore read the four values through Convert.ToInt32 and Convert.ToDecimal once per DTO and use these locals for the cells, the averages and the running sums. Convert already comes from System, which the file imports, and System.Linq is imported for First and Last.

The sum row comes after the loop. It holds the summed AnzahlHochpreiser and TaxeHochpreiser and both averages, calculated from the summed amounts and counts rather than as the mean of the monthly averages. This weights each month by its volume, which is the honest figure for the whole period. The four percentage columns stay DBNull in that row, because adding up growth rates or shares gives a meaningless number, and I do not want to guess whether the DTO percentages are fractions or whole percents. JJMM also stays DBNull. A DataColumn allows null by default, so leaving the cell unset is enough, and a consumer can tell the sum row apart by its empty JJMM.

The label of the sum row is built from the sorted list. Because the list is descending, Last is the oldest month and First the newest, which gives "Summe Jan 2024 - Mrz 2024" for a quarter. When VonJJMM equals BisJJMM, with a single month, the label is just "Summe " plus that month's label, so it does not repeat the month. First and Last are safe because the constructor has already thrown on an empty list at Max. That exception stays exactly where it is, since nothing new runs before it.

Here is one example under the current lines. Three DTOs with jjmm 2401, 2402 and 2403 give a StatistikDataTable with rows 2403, 2402 and 2401, ascending chart lists, and HochpreisDataTable null. Under the new lines these outputs are unchanged. In addition, HochpreisDataTable has four rows: 2403, 2402, 2401 and the sum row. Suppose 2401 has 3 high-price prescriptions at 4500.00 euro out of 300 prescriptions at 15000.00 euro. Its row then shows DurchschnittTaxeHochpreiser 1500.00 and DurchschnittTaxeGesamt 50.00. Suppose 2402 has zero high-price prescriptions and 0 Taxe. Its high-price average is DBNull, and the overall average is still computed from its own totals.

For the sum row in that example, assume 2403 adds 2 high-price prescriptions at 3100.00 euro. The row then shows AnzahlHochpreiser 5, TaxeHochpreiser 7600.00 and a high-price average of 1520.00. A plain mean of the two non-empty monthly averages, 1500.00 and 1550.00, would give 1525.00, which overstates the month with fewer prescriptions. That difference is why I weight by volume.

Nothing that callers rely on changes. StatistikDataTable keeps its columns, values and order. The chart lists are still built by inserting at the front, VonJJMM and BisJJMM are set as before, and the empty-list exception is unchanged. The only visible difference is that HochpreisDataTable is now a populated table rather than null. Code that checked it for null would now take the populated branch, and that is the intended behaviour. The property and its setter keep their names and types.

The header comment and the doc comment on HochpreisDataTable need updating. The header currently speaks of one DataTable, and the property has no description of its row layout. The comment on the last Rows.Add about descending order still holds for both tables, because the Hochpreis rows are appended in the same order and the sum row comes last.

A test should pin down several things. For the three-month input, HochpreisDataTable should have one row more than StatistikDataTable. The JJMM values of the first three rows should be 2403, 2402 and 2401, and the last row should have a DBNull JJMM. A month with zero high-price prescriptions should have a DBNull average. The sum row's Taxe should equal the sum of the monthly Taxe values, and its average should be that sum divided by the summed count and rounded to two places. A single-element input should produce a two-row table whose sum label contains that month's label only once.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of StatistikDTO entries into a DataTable for a grid and two chart series lists, one
- * for counts and one for euro amounts. The constructor works in a fixed order. It sorts the input
- * by jjmm, highest first, and records the range. It then defines the table columns and fills the
- * table and both chart lists in one pass. The table keeps the descending order, while both chart
- * lists end up ascending because each point is inserted at the front.
+ * Turns a list of StatistikDTO entries into two DataTables for grids and two chart series lists,
+ * one for counts and one for euro amounts. The constructor works in a fixed order. It sorts the
+ * input by jjmm, highest first, and records the range. It then defines the columns of both tables
+ * and fills the tables and both chart lists in one pass. The statistics table keeps the descending
+ * order, while both chart lists end up ascending because each point is inserted at the front. The
+ * Hochpreis table keeps the descending order as well and closes with one sum row over the range.
  */
 using De.BradeFen.CommonLib.Objects.VergleichM16vsERezepte.Entities;
 using De.BradeFen.CommonLib.Objects.VergleichM16vsERezepte.DTOs;
@@ -22,6 +23,10 @@
         /// keys used in FillDataTableStatistik exactly.
         /// </summary>
         public System.Data.DataTable StatistikDataTable { get; set; }
+        /// <summary>
+        /// Holds only the high-price measures per month plus the average Taxe per prescription,
+        /// followed by one sum row whose JJMM is DBNull. Built together with StatistikDataTable.
+        /// </summary>
         public System.Data.DataTable HochpreisDataTable { get; set; }
 
         /// <summary>
@@ -50,9 +55,10 @@
             this.BisJJMM = this.listOfStatistikDTOs.Max(dto => dto.jjmm);
             this.VonJJMM = this.listOfStatistikDTOs.Min(dto => dto.jjmm);
 
-            // The columns must exist before filling, because FillDataTableStatistik calls NewRow
-            // and writes by column name. Swapping these two calls would hit a null table.
+            // The columns of both tables must exist before filling, because FillDataTableStatistik
+            // calls NewRow on each and writes by column name. Filling first would hit a null table.
             DefiniereTabellenStrukturenStatistik();
+            DefiniereTabellenStrukturenHochpreis();
 
             FillDataTableStatistik();
         }
@@ -101,15 +107,44 @@
             this.StatistikDataTable.Columns.Add("ProzTaxeHochpreiserAnGesamt", Type.GetType("System.Decimal"));
         }
 
+        private void DefiniereTabellenStrukturenHochpreis()
+        {
+            this.HochpreisDataTable = new DataTable("HochpreiserM16vsERezepte");
+
+            // JJMM stays empty in the closing sum row. DataColumn allows DBNull by default.
+            this.HochpreisDataTable.Columns.Add("JJMM", Type.GetType("System.Int32"));
+            this.HochpreisDataTable.Columns.Add("Zeitraum", Type.GetType("System.String"));
+
+            // Same names as in StatistikDataTable, so a grid layout can be shared.
+            this.HochpreisDataTable.Columns.Add("AnzahlHochpreiser", Type.GetType("System.Int32"));
+            this.HochpreisDataTable.Columns.Add("ProzAnzahlHochpreiserVorjahr", Type.GetType("System.Decimal"));
+            this.HochpreisDataTable.Columns.Add("ProzAnzahlHochpreiserAnGesamt", Type.GetType("System.Decimal"));
+
+            this.HochpreisDataTable.Columns.Add("TaxeHochpreiser", Type.GetType("System.Decimal"));
+            this.HochpreisDataTable.Columns.Add("ProzTaxeHochpreiserVorjahr", Type.GetType("System.Decimal"));
+            this.HochpreisDataTable.Columns.Add("ProzTaxeHochpreiserAnGesamt", Type.GetType("System.Decimal"));
+
+            // Unlike the percentages, the averages are computed here: Taxe divided by count,
+            // rounded to cents, DBNull when the count is zero.
+            this.HochpreisDataTable.Columns.Add("DurchschnittTaxeHochpreiser", Type.GetType("System.Decimal"));
+            this.HochpreisDataTable.Columns.Add("DurchschnittTaxeGesamt", Type.GetType("System.Decimal"));
+        }
+
         private void FillDataTableStatistik()
         {
             this.ListOfAnzahlChartSerie = new List<AnzahlChartSerie>();
             this.ListOfTaxeChartSerie = new List<TaxeChartSeries>();
 
+            // Running totals for the sum row of HochpreisDataTable.
+            int summeAnzahlHochpreiser = 0;
+            int summeAnzahlGesamt = 0;
+            decimal summeTaxeHochpreiser = 0m;
+            decimal summeTaxeGesamt = 0m;
+
             foreach (StatistikDTO dto in this.listOfStatistikDTOs)
             {
 
-                // The label is logged before each of the three outputs is built, so the last
+                // The label is logged before each of the four outputs is built, so the last
                 // logged step shows where a DTO failed.
                 Log.getInstance().info(this, "Anzahl Zeitraum: " + dto.zeitraum);
                 AnzahlChartSerie anzchartserie = new AnzahlChartSerie();
@@ -171,7 +206,66 @@
                 // Rows.Add appends, so the grid keeps the descending jjmm order of the sorted
                 // list.
                 this.StatistikDataTable.Rows.Add(row);
-            }
+
+                Log.getInstance().info(this, "Hochpreis Zeitraum: " + dto.zeitraum);
+                int anzahlHochpreiser = Convert.ToInt32(dto.anzahlHochpreiser);
+                int anzahlGesamt = Convert.ToInt32(dto.anzahlGesamt);
+                decimal taxeHochpreiser = Convert.ToDecimal(dto.taxeHochpreiserInEuro);
+                decimal taxeGesamt = Convert.ToDecimal(dto.taxeGesamtInEuro);
+
+                DataRow hochpreisRow = this.HochpreisDataTable.NewRow();
+                hochpreisRow["JJMM"] = dto.jjmm;
+                hochpreisRow["Zeitraum"] = dto.zeitraum;
+
+                hochpreisRow["AnzahlHochpreiser"] = anzahlHochpreiser;
+                hochpreisRow["ProzAnzahlHochpreiserVorjahr"] = dto.prozentAnzahlHochpreiserVorjahr;
+                hochpreisRow["ProzAnzahlHochpreiserAnGesamt"] = dto.prozentAnzahlHochpreiserAnGesamt;
+
+                hochpreisRow["TaxeHochpreiser"] = taxeHochpreiser;
+                hochpreisRow["ProzTaxeHochpreiserVorjahr"] = dto.prozentTaxeHochpreiserVorjahr;
+                hochpreisRow["ProzTaxeHochpreiserAnGesamt"] = dto.prozentTaxeHochpreiserAnGesamt;
+
+                hochpreisRow["DurchschnittTaxeHochpreiser"] = BerechneDurchschnitt(taxeHochpreiser, anzahlHochpreiser);
+                hochpreisRow["DurchschnittTaxeGesamt"] = BerechneDurchschnitt(taxeGesamt, anzahlGesamt);
+                this.HochpreisDataTable.Rows.Add(hochpreisRow);
+
+                summeAnzahlHochpreiser += anzahlHochpreiser;
+                summeAnzahlGesamt += anzahlGesamt;
+                summeTaxeHochpreiser += taxeHochpreiser;
+                summeTaxeGesamt += taxeGesamt;
+            }
+
+            // The sum row comes last. Its averages are weighted by volume (summed Taxe divided by
+            // summed count). Percentages cannot be summed, so those cells stay DBNull like JJMM.
+            // The list is descending, so Last is the oldest and First the newest month.
+            Log.getInstance().info(this, "Hochpreis Summe: " + this.VonJJMM + " - " + this.BisJJMM);
+            DataRow summenRow = this.HochpreisDataTable.NewRow();
+            if (this.VonJJMM == this.BisJJMM)
+            {
+                summenRow["Zeitraum"] = "Summe " + this.listOfStatistikDTOs.First().zeitraum;
+            }
+            else
+            {
+                summenRow["Zeitraum"] = "Summe " + this.listOfStatistikDTOs.Last().zeitraum + " - " + this.listOfStatistikDTOs.First().zeitraum;
+            }
+            summenRow["AnzahlHochpreiser"] = summeAnzahlHochpreiser;
+            summenRow["TaxeHochpreiser"] = summeTaxeHochpreiser;
+            summenRow["DurchschnittTaxeHochpreiser"] = BerechneDurchschnitt(summeTaxeHochpreiser, summeAnzahlHochpreiser);
+            summenRow["DurchschnittTaxeGesamt"] = BerechneDurchschnitt(summeTaxeGesamt, summeAnzahlGesamt);
+            this.HochpreisDataTable.Rows.Add(summenRow);
+        }
+
+        /// <summary>
+        /// Average euro amount per prescription, rounded to cents. Returns DBNull.Value when the
+        /// count is zero, so the grid shows an empty cell instead of a misleading 0.
+        /// </summary>
+        private static object BerechneDurchschnitt(decimal summe, int anzahl)
+        {
+            if (anzahl == 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Round(summe / anzahl, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
